Pausing is tested only on the snake: its tail must not move while the game is paused. Nothing checks that the rest of the game waits as well. The clock could keep running during a pause, or the speed and enemy-slow bonuses could quietly run out. A player who pauses would then lose time or a paid-for effect. The tests should pin both down.

Today the snake test presses Escape, remembers the tail position, ticks 50 frames and asserts the tail has not moved. It then presses Escape again and checks that the tail moves once more. That proves physics stops, but a pause covers more than physics. There is the level clock, read through `Manager.timer.getThisTimeStr()`, and there are the timed bonuses. The bonus test shows those bonuses wear off after 8 s (path speed) and 9 s (enemy slowness). If either of these is driven by something other than the paused simulation, for example a wall-clock timer, pausing would cost the player. No current check would notice.

For the clock, the cheapest place is the existing pause in the snake test. I take the clock in seconds with the file's own `Seconds` helper right after pausing, and compare it after the same 50 ticks. At 50 frames a second, a clock that kept running would have moved by one second across those ticks, so equality is a real check. Say the clock reads "00:07" when Escape is pressed. A running clock would read "00:08" after the 50 ticks and fail; a paused one still reads "00:07".

The bonuses need their own case, because the snake level has no bonuses. I reuse the layout the bonus test already uses successfully. In level 5, a Speed bonus goes at (-1, -4.5) and an EnemySlow bonus 1.5 further left at (-2.5, -4.5). The player then walks left into both. The bonus test takes the first pick-up within 60 frames and the one after the speed bonus, at double speed, within 40, so a combined limit of 100 frames is safe. After that I pause for 10 s, longer than either effect lasts. While still paused, `Player.pathSpeed` must still be 2. After resuming I tick once before reading the ball's speed, in case the physics body reports a stale velocity while frozen. It must still be 0.4 of its starting value, with the same precision the bonus test uses.

Finally the effects must still run out once play resumes, with the same limits as the bonus test. Path speed returns to 1 within 8 s. The ball rises above half its old speed within a further 2 s. The slow bonus is taken well under a second after the speed one, so it ends about one second plus that gap after speed does. That falls inside the 100-frame window. This guards against the opposite fault, where a paused effect never resumes.

I leave the existing bonus test alone rather than threading a pause through it. It already checks the exact wear-off moments of all four bonuses, and interleaving a pause there would make its timing comments false. The new case reads `Enemy 0` on level 5 as the bonus test does. It asserts only relative speeds, so the ball bouncing off walls does not matter.

@@ -107,6 +107,31 @@
 	}
 
 	[Fact]
+	public void PausingHoldsTheTimedBonusesWhereTheyAre() {
+		Start("Game", 5);
+		Rigidbody2D ball = GameObject.Find("Enemy 0").rigidbody2D;
+		float ballSpeed = ball.velocity.magnitude;
+		GameObject speed = Manager.PlaceBonus(new Vector2(-1, -4.5f), BonusController.BonusType.Speed).gameObject;
+		GameObject slow = Manager.PlaceBonus(new Vector2(-2.5f, -4.5f), BonusController.BonusType.EnemySlow).gameObject;
+		Host.Key(KeyCode.LeftArrow);
+		Assert.True(TickUntil(() => !speed.activeSelf && !slow.activeSelf, 100));
+		Assert.Equal(2, Player.pathSpeed);
+
+		// Paused for longer than either effect lasts: neither wears off in the meantime.
+		Host.Key(KeyCode.Escape);
+		Host.Tick(10 * 50);
+		Assert.Equal(2, Player.pathSpeed);
+		Host.Key(KeyCode.Escape);
+		Host.Tick(1);
+		Assert.Equal(0.4f * ballSpeed, ball.velocity.magnitude, 3);
+
+		// Resumed, they still run out: speed within 8 s, the enemies' slowness 2 s after.
+		Assert.True(TickUntil(() => Player.pathSpeed == 1, 8 * 50));
+		Assert.True(TickUntil(() => ball.velocity.magnitude > 0.5f * ballSpeed, 2 * 50));
+		Assert.Equal(ballSpeed, ball.velocity.magnitude, 3);
+	}
+
+	[Fact]
 	public void ASnakesPartsFollowItsHeadAndStopWithIt() {
 		Start("Game", 2);
 		// Length 6: the head and five parts, each behind the one ahead.
@@ -136,8 +161,11 @@
 
 		Host.Key(KeyCode.Escape);
 		Vector3 tail = snake[5].position;
+		int clock = Seconds(Manager.timer.getThisTimeStr());
 		Host.Tick(50);
 		Assert.Equal(tail, snake[5].position);
+		// A second paused leaves the clock where it stood.
+		Assert.Equal(clock, Seconds(Manager.timer.getThisTimeStr()));
 		Host.Key(KeyCode.Escape);
 		Host.Tick(5);
 		Assert.NotEqual(tail, snake[5].position);
